The double-reward panel draws itself twice, once when it is shown and once when the remaining counts arrive, and each draw works out the round score with its own copy of the rule. The copies already disagree. With no room data, the first draw is skipped silently while the second throws. The bookkeeping for a button press is also written out four times.

Each rule should live in one place, so the two draws cannot drift apart. If the round result or room game type is missing, either draw should be skipped and an error logged. Everything else the player sees or sends should stay the same.

The panel is drawn from two places. When it is shown, `OnShowCall` works out the round score and calls `RefreshPanel` with a remaining count of 0. When the counts arrive, the refresh case in the notification switch works out the same score again, picks a remaining count and calls `RefreshPanel` a second time. Both need the same answer to one question: what did this player win or lose this round?

That answer is `total2v2DeltaCoin` in a 2v2 room and `totalScore` otherwise. Today the rule is spelled out in full in both places, with the same local variable and the same if and else. If another room type ever needs a third score, someone has to find and change both. If only one changes, the panel opens with one number and swaps to another once the counts arrive.

The copies already differ in what they check first. The show path tests the round result, `roomProxy.GetData` and its `gameTypeData` before reading anything. The refresh path tests only the round result and then goes straight to `roomProxy.GetData.gameTypeData.is2v2Type()`. The refresh answers a query sent on show, so some time probably passes between the two, and the room data could be cleared in between. I have not confirmed that the room proxy does this, but the refresh code should not depend on it.

The show path has the opposite fault. It logs an error when the round result is null, but when the room data is what is missing it skips the draw and says nothing. The panel is left undrawn with no hint of the reason. One lookup that names the missing piece settles both faults.

So I want a single score lookup that returns whether it succeeded and hands the score back through an out parameter. A plain return value would not do, because 0 is a legitimate round score and cannot also mean that the data is missing. The lookup takes a short source text to put in front of its log messages. The refresh path passes "RefreshDoublePanel " and the show path passes an empty string, so both existing messages about a null round result keep their exact wording.

Above the lookup's result sits one draw method, which owns the `RefreshPanel` call. The layout flag is `score > 0` in both places today, and the video flag starts from `CliPopMSBtnType == 1` in both. The only difference is that the refresh also requires `payToday` to be false. I pass `payToday` as an argument, and the first draw hands over false because the answer is not known yet. That gives the same flag as now, since `&& !false` changes nothing.

I considered having the first draw hold back the video button until the counts arrive. That would change what every player sees on opening, and if the query were never answered the button would never appear at all. It is a product decision, separate from removing the duplicated rules, so the opening draw keeps today's arguments. I also considered remembering the last counts in the mediator and drawing from them, but that adds state which can go stale and nothing here calls for it.

A normal case first. Take a 2v2 room with `total2v2DeltaCoin` 500, `totalScore` 120, `CliPopMSBtnType` 1, `doubleRemain` 3 and `payToday` false. The present code calls `RefreshPanel` with 500, true, true, 0 on show and with 500, true, true, 3 on refresh. The new code makes the same two calls. With `payToday` true, the third argument of the second call is false both before and after.

Now the broken case: the round result is present, but `roomProxy.GetData` is null when the refresh arrives. Today the handler dereferences null and throws out of `HandleNotification`. Afterwards the lookup logs "RefreshDoublePanel roomProxy.GetData.gameTypeData is null", returns false, and the panel keeps whatever it last showed. On show, the same gap now logs that text without the prefix, and the "query" request still goes out as it does today.

The sign of the score needs care at zero. The refresh uses `score > 0` for `doubleRemain` and `score < 0` for `mianpeiRemain`, and leaves the count at 0 otherwise. I keep both comparisons strict and return 0 at the end. A score of -200 with `mianpeiRemain` 2 still passes 2 with the layout flag false, and a score of 0 still passes 0 with the flag false.

The order of the checks in the refresh path matters too. Today the body is cast to `VideoRemainCount` only after the round result is known to exist, so a missing result logs an error whatever the body holds. I pass the body through as an object and cast it after the lookup succeeds, which keeps that order. A wrong body still fails with the same cast exception when the score is available.

The press bookkeeping is the same problem on a smaller scale. All four action callbacks set `msNotClickTime` to 0 and `clickReward` to true before doing anything else. A fifth button that forgot the `clickReward` line would count a panel the player did use as ignored. One small method can do both, called first in each callback, so the order relative to the reports, ads and card requests does not move. I leave the ad calls themselves in the callbacks, since sharing them would mean committing to a delegate type for the close handlers and would save very little.

The outside contract stays put. `UIDoublePanel` creates this mediator with a name and itself, and the constructor keeps both parameters. The new methods are all private. The summary on `clickReward` should name the method that now sets it, and the file's opening comment should say that a draw is skipped and logged when its data is missing.

Tests should pin the arguments of both draws for a positive, a negative and a zero score, in a 2v2 room and in an ordinary one, with `payToday` both ways. Two more should clear the room data, once before show and once before refresh, and expect an error, no draw and no exception, with the query still sent on show. A last group should press each of the four buttons and check that `msNotClickTime` returns to 0. The proxies and the panel probably need stand-ins for this, as the proxies are reached through a shared instance and the panel is handed to the constructor.

@@ -5,7 +5,8 @@
  * remaining counts from its body. Video buttons open a reward ad whose close callback sends a
  * "double" request; card buttons send "SendShuangbeiBoapei". It also counts panels disposed
  * without any action press and, on the second such disposal, resets the count and calls
- * SaveClientPopMSBtnType.
+ * SaveClientPopMSBtnType. Both draws need the player's round result and the room's game type; if
+ * either is missing, the draw is skipped and an error is logged.
  */
 using UnityEngine;
 using PureMVC.Patterns.Mediator;
@@ -55,9 +56,18 @@
     }
 
     /// <summary>
-    /// Set to true by any of the four action callbacks and read when the panel is disposed.
+    /// Set to true by RecordActionPress and read when the panel is disposed.
     /// </summary>
     bool clickReward = false;
+
+    /// <summary>
+    /// Every action callback calls this first, so that the panel does not count as ignored.
+    /// </summary>
+    void RecordActionPress()
+    {
+        gameDataProxy.GetData.msNotClickTime = 0;
+        clickReward = true;
+    }
 
     public UIDoublePanelMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
@@ -81,25 +91,7 @@
             GetUIDoublePanel.OnShowCall = () =>
             {
                 //面板显示的时候刷新数据
-                if (roundResultProxy.GetSelfResultInfo != null && roomProxy.GetData != null && roomProxy.GetData.gameTypeData != null)
-                {
-                    long score = 0;
-                    if (roomProxy.GetData.gameTypeData.is2v2Type())
-                    {
-                        score = roundResultProxy.GetSelfResultInfo.total2v2DeltaCoin;
-                    }
-                    else
-                    {
-                        score = roundResultProxy.GetSelfResultInfo.totalScore;
-                    }
-                    // This first draw passes remainNum 0 and ignores payToday. Since only score >
-                    // 0 picks shuangbei, a score of 0 uses the mianpei layout.
-                    GetUIDoublePanel.RefreshPanel(score, score > 0, gameDataProxy.GetData.CliPopMSBtnType == 1, 0);
-                }
-                if (roundResultProxy.GetSelfResultInfo == null)
-                {
-                    Debug.LogError("roundResultProxy.GetSelfResultInfo is null");
-                }
+                DrawBeforeCounts();
                 SendNotification("HallActivityCliCmd", new DoubleRequestArg("query",1));
             };
             GetUIDoublePanel.OnShowJieSuanEndUICall = () =>
@@ -109,8 +101,7 @@
             };
             GetUIDoublePanel.OnDoubleByVideoCall += () =>
             {
-                gameDataProxy.GetData.msNotClickTime = 0;
-                clickReward = true;
+                RecordActionPress();
                 MonoSingleton<TalnotiaSDK>.Instance.BIReport(23003 + "");
                 // The ad is keyed by the panel name; OnVideoCloseDouble, run when the ad closes,
                 // sends the actual request.
@@ -118,22 +109,19 @@
             };
             GetUIDoublePanel.OnDoubleByCardCall += () =>
             {
-                gameDataProxy.GetData.msNotClickTime = 0;
-                clickReward = true;
+                RecordActionPress();
                 // 1 stands for the shuangbei card and the mianpei callback below sends 0.
                 SendNotification("SendShuangbeiBoapei", 1);
             };
             GetUIDoublePanel.OnMianpeiByVideoCall += () =>
             {
-                gameDataProxy.GetData.msNotClickTime = 0;
-                clickReward = true;
+                RecordActionPress();
                 MonoSingleton<TalnotiaSDK>.Instance.BIReport(23002 + "");
                 MonoSingleton<AdboxManager>.Instance.OpenRewardAd(UIDoublePanel.Name, OnVideoCloseMianpei);
             };
             GetUIDoublePanel.OnMianpeiByCardCall += () =>
             {
-                gameDataProxy.GetData.msNotClickTime = 0;
-                clickReward = true;
+                RecordActionPress();
                 SendNotification("SendShuangbeiBoapei", 0);
             };
         }
@@ -159,6 +147,79 @@
     {
         get { return ViewComponent as UIDoublePanel; }
     }
+    /// <summary>
+    /// Finds the round score shown by both draws. Returns false, after logging what is missing, if
+    /// there is no round result or no room game type. source is put in front of the logged text.
+    /// </summary>
+    bool TryGetRoundScore(string source, out long score)
+    {
+        score = 0;
+        if (roundResultProxy.GetSelfResultInfo == null)
+        {
+            Debug.LogError(source + "roundResultProxy.GetSelfResultInfo is null");
+            return false;
+        }
+        if (roomProxy.GetData == null || roomProxy.GetData.gameTypeData == null)
+        {
+            Debug.LogError(source + "roomProxy.GetData.gameTypeData is null");
+            return false;
+        }
+
+        if (roomProxy.GetData.gameTypeData.is2v2Type())
+        {
+            score = roundResultProxy.GetSelfResultInfo.total2v2DeltaCoin;
+        }
+        else
+        {
+            score = roundResultProxy.GetSelfResultInfo.totalScore;
+        }
+        return true;
+    }
+
+    int PickRemainNum(long score, VideoRemainCount data)
+    {
+        if (score > 0)
+        {
+            return data.doubleRemain;
+        }
+        if (score < 0)
+        {
+            return data.mianpeiRemain;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Only score > 0 picks shuangbei, so a score of 0 uses the mianpei layout. The video button
+    /// appears only if CliPopMSBtnType is 1 and payToday is false.
+    /// </summary>
+    void DrawPanel(long score, bool payToday, int remainNum)
+    {
+        GetUIDoublePanel.RefreshPanel(score, score > 0, gameDataProxy.GetData.CliPopMSBtnType == 1 && !payToday, remainNum);
+    }
+
+    /// <summary>
+    /// First draw, made before the counts are known: remainNum is 0 and payToday counts as false.
+    /// </summary>
+    void DrawBeforeCounts()
+    {
+        long score;
+        if (TryGetRoundScore("", out score))
+        {
+            DrawPanel(score, false, 0);
+        }
+    }
+
+    void RedrawWithCounts(object body)
+    {
+        long score;
+        if (TryGetRoundScore("RefreshDoublePanel ", out score))
+        {
+            VideoRemainCount data = (VideoRemainCount)body;
+            DrawPanel(score, data.payToday, PickRemainNum(score, data));
+        }
+    }
+
     public override string[] ListNotificationInterests()
     {
         List<string> ret = new List<string>();
@@ -188,40 +249,7 @@
             // -200 uses mianpeiRemain, and 0 keeps remainNum 0 with the mianpei layout.
             case UIDoubleNotificationDef.RefreshDoublePanel:
                 {
-                    if (roundResultProxy.GetSelfResultInfo != null)
-                    {
-                        long score = 0;
-                        if (roomProxy.GetData.gameTypeData.is2v2Type())
-                        {
-                            score = roundResultProxy.GetSelfResultInfo.total2v2DeltaCoin;
-                        }
-                        else
-                        {
-                            score = roundResultProxy.GetSelfResultInfo.totalScore;
-                        }
-                        int remainNum = 0;
-
-                        VideoRemainCount data = (VideoRemainCount)notification.Body;
-
-                        bool payToday = data.payToday;
-
-                        if (score > 0)
-                        {
-                            remainNum = data.doubleRemain;
-                        }
-                        else if (score < 0)
-                        {
-                            remainNum = data.mianpeiRemain;
-                        }
-
-                        // The video button appears only if CliPopMSBtnType is 1 and payToday is
-                        // false.
-                        GetUIDoublePanel.RefreshPanel(score, score > 0, gameDataProxy.GetData.CliPopMSBtnType == 1 && !payToday, remainNum);
-                    }
-                    else
-                    {
-                        Debug.LogError("RefreshDoublePanel roundResultProxy.GetSelfResultInfo is null");
-                    }
+                    RedrawWithCounts(notification.Body);
                 }
                 break;
 
